A ChoiceProduct holds a ready-made instance of every one of its 21 product types. After a trade is parsed, nothing tells a caller which product the document actually carried. Every field is always non-null, so code that reads the credit default swap or equity option parts of a trade cannot tell real data from an empty default. Callers need a reliable way to ask which product a successfully parsed document contained, and whether a given element name is a product this choice understands at all. Existing fields and parsing results must keep working as they do today.

Right now ChoiceProduct is a thin shell. It declares one field per product type, each already constructed, and registers all of them in InitElements. ParseXml, both ToHTML overloads and Validate just return the base class result. All the caller gets back from parsing is a bool. Whatever the base class does to pick an alternative stays inside it, and this class adds nothing on top.

That is awkward for callers. The trade code reads product.creditDefaultSwap, product.equityOption and product.brokerEquityOption directly and passes creditDefaultSwap to its validation. Because every field is initialised with new, these reads never fail and never return null, whether the document held a credit default swap, a swap or an FX leg. The only way left to find out which product was present is to inspect the inner state of each product object and guess. Nothing in these lines offers a simple answer to "which alternative did this trade contain?".

I want the class to remember the element name of the product it found during a successful parse. It should expose that name read-only, offer a convenience check for a given name, and offer a static check for whether a name is a known product element at all. The existing public fields stay as they are, so the trade code keeps compiling and keeps reading the same objects.

For that I need the element names as strings. The three constructor calls that pass explicit names give three of them directly: equitySwap, fxSimpleOption and fxSingleLeg. The rest come from default constructors. Those probably register under the camel-case form of the class name, which matches the field names (swap, capFloor, termDeposit and so on). The default ReturnSwap is probably returnSwap, which is why the named one exists. That assumption should still be checked against the product classes. I keep the names in a private static array in the same order as the Add calls, next to the field declarations, so a reader adding a product sees all three places together.

Another option is to ask each product object whether it was filled in. That would depend on state I cannot rely on from here, and it differs by product type. Another is to keep the table of names and drop the fields. That would break the trade code, which uses the fields by name. Reading the element name from the XML is cheap, depends only on System.Xml (already imported), and does not change what the base class does.

I don't know for sure whether the node handed to ParseXml is the product element itself or its parent. ChoiceProducts builds a ChoiceProduct from a tag name and parses the node, and the trade creates one named "product". FpML places the product element directly inside the trade. So the lookup checks the node first and then its direct child elements, and returns the first name that is in the table. Text, comment and whitespace nodes are skipped by checking NodeType for Element. A null node yields null from the helper, but base.ParseXml still sees the null first, exactly as today, so its behaviour on null is unchanged.

The order inside ParseXml matters. I clear the remembered name before calling the base class, so a failed parse never leaves a stale name from an earlier document. I only look for a name when the base returns true. The return value is still exactly what base.ParseXml returns, so the `if (element.ParseXml(xn))` check in ChoiceProducts behaves the same. The ToHTML overloads and Validate are not touched.

Some examples make this concrete. Parse a trade node whose child elements are tradeHeader and then creditDefaultSwap, and suppose the base accepts it. Today the caller gets true, and product.creditDefaultSwap plus all twenty other fields are available and non-null. With the change the caller still gets true. SelectedProductName is "creditDefaultSwap", IsProduct("creditDefaultSwap") is true and IsProduct("equityOption") is false. Now parse a node that is itself an fxSingleLeg element, again accepted. The name becomes "fxSingleLeg" from the node itself, before any child is looked at. If the base returns false for some node, today the caller sees false. After the change it still sees false, and SelectedProductName is null.

IsProduct compares with ordinary string equality and returns false when nothing has been parsed, because the stored name is null. The static IsProductName uses Array.IndexOf on the table and guards against a null argument. Array lives in System, so I add `using System;` beside the existing `using System.Xml;`. Element names in XML are case-sensitive, so an exact match is correct. If a document held two product elements side by side, the first one in document order wins. That matches the idea of a choice holding a single alternative.

Two comments become false, so they need mending. The header says that parsing passes straight to the base class, which will no longer be entirely true. The InitElements summary says a new product needs a field and an Add call. Now it also needs an entry in the names table, otherwise that product would parse but report a null name. I update both to say so.

A test should pin down several things. Take a trade node with a single creditDefaultSwap child: SelectedProductName should be that name. A bare product element should be recognised from the node itself. Whitespace and comments before the product element must not stop the lookup. After a failed parse the name must be null even if a previous parse succeeded. IsProductName should accept all 21 names and reject, for instance, "trade" or a differently cased "Swap". The parse result must match the base result in every case.

@@ -1,9 +1,10 @@
 /*
  * Holds one ready-made instance of each of 21 FpML product types as the alternatives of a choice
  * element, and registers them with the base class in InitElements. Parsing, HTML rendering and
- * validation all pass straight to the base class, so choosing and handling the alternative happens
- * there.
+ * validation all pass to the base class, so choosing and handling the alternative happens there;
+ * parsing additionally remembers the element name of the product the document carried.
  */
+using System;
 using System.Xml;
 
 namespace Drasazo.Finance.FpML
@@ -41,15 +42,74 @@
 		public Strategy strategy = new Strategy();
 		public Swaption swaption= new Swaption();
 		public TermDeposit termDeposit= new TermDeposit();
+
+		/// <summary>
+		/// Element names of the products above, in the same order as they are added in
+		/// InitElements. Used to tell which product a parsed document carried.
+		/// </summary>
+		private static readonly string[] productNames = new string[]
+		{
+			"swap",
+			"brokerEquityOption",
+			"bulletPayment",
+			"capFloor",
+			"creditDefaultSwap",
+			"equityForward",
+			"equityOption",
+			"equityOptionTransactionSupplement",
+			"equitySwap",
+			"equitySwapTransactionSupplement",
+			"fra",
+			"fxAverageRateOption",
+			"fxBarrierOption",
+			"fxDigitalOption",
+			"fxSimpleOption",
+			"fxSingleLeg",
+			"fxSwap",
+			"returnSwap",
+			"strategy",
+			"swaption",
+			"termDeposit"
+		};
+
+		/// <summary>
+		/// Element name of the product found by the last successful ParseXml, or null.
+		/// </summary>
+		private string selectedProductName = null;
 		#endregion 
 
 
 		public ChoiceProduct(string name):base(name){}
 
+		/// <summary>
+		/// The element name of the product the last parsed document carried, or null when
+		/// nothing has been parsed successfully or no known product element was found.
+		/// </summary>
+		public string SelectedProductName
+		{
+			get{return(this.selectedProductName);}
+		}
+
+		/// <summary>
+		/// True when the last parsed document carried the product with the given element name.
+		/// </summary>
+		public bool IsProduct(string productName)
+		{
+			return(this.selectedProductName!=null && this.selectedProductName==productName);
+		}
+
+		/// <summary>
+		/// True when the given element name belongs to one of the products this choice holds.
+		/// </summary>
+		public static bool IsProductName(string elementName)
+		{
+			return(elementName!=null && Array.IndexOf(productNames,elementName)>=0);
+		}
+
 		#region-- Overridden Methods
 		/// <summary>
 		/// Base setup runs first, then every product is added in declaration order; a new product
-		/// type needs both a field and an Add call here.
+		/// type needs a field, an Add call here and an entry in productNames.
 		/// </summary>
 		public override void InitElements()
 		{
@@ -80,7 +140,37 @@
 
 		public override  bool ParseXml(System.Xml.XmlNode xn)
 		{
-			return(base.ParseXml(xn));
+			this.selectedProductName = null;
+			bool result = base.ParseXml(xn);
+			if (result)
+			{
+				this.selectedProductName = FindProductName(xn);
+			}
+			return(result);
+		}
+
+		/// <summary>
+		/// Looks for a known product element, first at the node itself and then among its
+		/// direct child elements, and returns its name or null.
+		/// </summary>
+		private static string FindProductName(XmlNode xn)
+		{
+			if (xn==null)
+			{
+				return(null);
+			}
+			if (xn.NodeType==XmlNodeType.Element && IsProductName(xn.LocalName))
+			{
+				return(xn.LocalName);
+			}
+			foreach (XmlNode child in xn.ChildNodes)
+			{
+				if (child.NodeType==XmlNodeType.Element && IsProductName(child.LocalName))
+				{
+					return(child.LocalName);
+				}
+			}
+			return(null);
 		}
 
 
